The WPS method picker builds its push-button row and its PIN row with two near-identical copies of the same code. Each copy creates a full-width item, left-aligns its label, and makes a silver, 600-wide button. There are also two async wrappers around the WiFi connect call that differ only in the PIN they pass. Any tweak to the row styling or to how the connection is started must be made twice, and the copies can drift apart. Collapse the duplication so that both methods share one definition. The dialog, the buttons and the connect behaviour must stay exactly as they are.

Right now the picker's CreateComponents spells out two rows by hand. For each of linearItemButton and linearItemPin it creates a DefaultLinearItem with WidthSpecification set to MatchParent and sets Label.HorizontalAlignment to Begin. For each of btnWpsButton and btnWpsPin it creates a Button with BackgroundColor Silver and WidthSpecification 600. It then hooks that button's Clicked event to the matching handler and, a few lines later, adds the button into its row. The only things that differ between the two copies are the resource string used for the button text and the handler attached to Clicked.

The same shape repeats at the bottom of the class. ConnectWpsPbc and ConnectWpsPin are both async void methods whose body is a single await of mWifi.ConnectWps(mAp, ...). The first passes null and the second passes its pin argument. The summary over ConnectWpsPbc exists only to explain that difference. That is a sign the two methods are really one method with a parameter.

The risk is ordinary drift. If someone changes the button width, the colour or the row alignment for one method, nothing forces the other row to follow, and the two choices in the dialog would then look different. The same goes for the connect wrappers. If starting the connection ever gains a step, such as catching a failure from the awaited task, it would have to be written twice. One copy could easily be missed.

For the rows, I want a private builder that takes the button text and a click handler and returns the finished DefaultLinearItem with the button already inside it. Button.Clicked is an EventHandler<ClickedEventArgs>, and the handlers OnButtonMethodClicked and OnPinMethodClicked already match that signature, so they can be passed directly as method groups. The file already imports System, so EventHandler needs no new import. CreateComponents then shrinks to two calls, one per method. Each call passes the same resource string and handler that the current code uses.

I considered a builder that returns only the button and leaves row creation in CreateComponents. That would keep half the duplication, since the row setup is the other half of every copy. A row-level builder matches what the dialog actually shows: one row per method, each holding one button.

The Cancel button stays outside the builder. It has no Silver background and no width of 600, and it goes into dialog.Actions rather than into the content item. Folding it into the same helper would need extra flags, which is more complexity than the duplication it would remove. It keeps its own construction and its Clicked hookup to OnCancelClicked.

One small ordering difference comes with the builder. Today the two method buttons are created, then the Cancel button, and only then are the method buttons added to their rows. With the builder, each button goes into its row as soon as it is built, before Cancel is created. Nothing observable depends on that order. The rows only reach the item through item.Add, and the item only reaches the dialog through dialog.Content, so the final tree is the same. The label alignment is still set before the button is added, as it is now.

For the connect calls, I merge the two wrappers into one private async void method that takes the PIN and awaits mWifi.ConnectWps(mAp, pin). I am giving it a name distinct from ConnectWps so that a reader does not confuse it with the WiFi API it wraps. The push-button handler calls it with null, and the PIN handler calls it with the generated pin. The doc comment moves onto the merged method and says that the push-button path passes null while the PIN path passes the generated PIN, so that fact is still written down.

The handlers themselves keep their current sequence. In OnButtonMethodClicked, the wait page is still created and CreateComponents(mAp) is still called before the connection is started. The existing comment explains that this is when the page's timer begins, so moving the connect call earlier would change behaviour. In OnPinMethodClicked, the PIN is still generated and logged, and the connection is still started before the wait page is built with that PIN. I am deliberately not merging the two handlers. They build different wait page types, call CreateComponents with different arguments and run in a different order, so a shared version would need either branching or an assumption about a common base type of those pages that I would still have to check.

Because the async method stays void and is still called without awaiting, the comment in the push-button handler remains true. The call returns at its first await, and the dialog is shown while the WiFi ConnectWps call is still pending. That comment only needs to name the right method, and it already refers to ConnectWps generically, so it can stay as it is.

Two comments do need attention. The doc on mAp says it is used by both connect calls. After the merge there is a single connect call that serves either method, so I reword it to say that. The file header still holds: it describes one row per method plus Cancel, and says CreateComponents must run before a method button is clicked because both handlers use mAp. Both handlers still reach mAp through the wait page and the shared connect method.

Callers are unaffected. The main page constructs the picker with the WiFi handle and calls CreateComponents with the selected AP. That signature and its effect of setting mAp and assigning Content stay the same. Every member I add or remove is private, so nothing outside the class can depend on it.

Two examples. When the user presses the push-button row, the code today calls ConnectWpsPbc, which awaits mWifi.ConnectWps(mAp, null). After the merge, the handler calls the shared method with null, and that awaits the same mWifi.ConnectWps(mAp, null). If GenerateWpsPinNumber returns "12345670", the PIN path today calls ConnectWpsPin("12345670"), giving mWifi.ConnectWps(mAp, "12345670"), and then builds the WpsPinWaitPage with that same string. After the merge, the shared method receives "12345670" and makes the identical WiFi call, and the wait page still gets the same value.

A test should check that the content item holds exactly two rows, in the order push-button then PIN. Each row's button should carry the expected resource text, a Silver background and a width of 600, and each row's label should be aligned to Begin. The test should also check that clicking each button reaches the right handler, which should be observable through the pin argument: null for push-button and the generated PIN for the PIN method. Finally, it should check that dialog.Actions still contains only the Cancel button.

@@ -21,7 +21,7 @@
     {
         private WiFi mWifi;
         /// <summary>
-        /// Set by CreateComponents; used by both connect calls and passed to both wait pages.
+        /// Set by CreateComponents; used by the connect call of either method and passed to both wait pages.
         /// </summary>
         AP mAp;
         internal WpsConnectPage(WiFi wifi)
@@ -45,42 +45,14 @@
                 WidthSpecification = LayoutParamPolicies.MatchParent,
                 HeightSpecification = LayoutParamPolicies.WrapContent,
             };
-            var linearItemButton = new DefaultLinearItem()
-            {
-                WidthSpecification = LayoutParamPolicies.MatchParent,
-            };
-            linearItemButton.Label.HorizontalAlignment = HorizontalAlignment.Begin;
-
-            var linearItemPin = new DefaultLinearItem()
-            {
-                WidthSpecification = LayoutParamPolicies.MatchParent,
-            };
-            linearItemPin.Label.HorizontalAlignment = HorizontalAlignment.Begin;
-
-            Button btnWpsButton = new Button()
-            {
-                Text = Resources.IDS_WIFI_BUTTON_WPS_BUTTON,
-                BackgroundColor = Color.Silver,
-                WidthSpecification = 600,
-            };
-            btnWpsButton.Clicked += OnButtonMethodClicked;
-
-            Button btnWpsPin = new Button()
-            {
-                Text = Resources.IDS_WIFI_SK_WPS_PIN,
-                BackgroundColor = Color.Silver,
-                WidthSpecification = 600,
-            };
-            btnWpsPin.Clicked += OnPinMethodClicked;
+            var linearItemButton = CreateMethodItem(Resources.IDS_WIFI_BUTTON_WPS_BUTTON, OnButtonMethodClicked);
+            var linearItemPin = CreateMethodItem(Resources.IDS_WIFI_SK_WPS_PIN, OnPinMethodClicked);
 
             Button btnCancel = new Button()
             {
                 Text = Resources.IDS_WIFI_SK_CANCEL,
             };
             btnCancel.Clicked += OnCancelClicked;
-
-            linearItemButton.Add(btnWpsButton);
-            linearItemPin.Add(btnWpsPin);
 
             item.Add(linearItemButton);
             item.Add(linearItemPin);
@@ -91,6 +63,29 @@
             dialog.Actions = new View[] { btnCancel };
             Content = dialog;
 
+        }
+        /// <summary>
+        /// Builds one full-width row holding a method button with the given text and click handler.
+        /// </summary>
+        /// <param name="text">Button text</param>
+        /// <param name="handler">Handler run when the button is clicked</param>
+        private DefaultLinearItem CreateMethodItem(string text, EventHandler<ClickedEventArgs> handler)
+        {
+            var linearItem = new DefaultLinearItem()
+            {
+                WidthSpecification = LayoutParamPolicies.MatchParent,
+            };
+            linearItem.Label.HorizontalAlignment = HorizontalAlignment.Begin;
+
+            Button button = new Button()
+            {
+                Text = text,
+                BackgroundColor = Color.Silver,
+                WidthSpecification = 600,
+            };
+            button.Clicked += handler;
+            linearItem.Add(button);
+            return linearItem;
         }
         /// <summary>
         /// Pops the top page of the default navigator.
@@ -108,7 +103,7 @@
             page.CreateComponents(mAp);
             // The async void call returns at its first await, so the dialog appears while
             // ConnectWps is still pending.
-            ConnectWpsPbc();
+            StartWpsConnection(null);
             RoundedDialogPage.ShowDialog(page);
         }
 
@@ -119,20 +114,18 @@
             string pin = mWifi.GenerateWpsPinNumber();
             // Logs only that a PIN was generated, not its value.
             Logger.Debug("Generated WPS Pin number");
-            ConnectWpsPin(pin);
+            StartWpsConnection(pin);
 
             WpsPinWaitPage page = new WpsPinWaitPage(mWifi);
             page.CreateComponents(mAp, pin);
             RoundedDialogPage.ShowDialog(page);
         }
         /// <summary>
-        /// Passes null for the PIN, whereas the PIN path passes the generated PIN.
+        /// Starts the WPS connection to mAp without waiting for it to finish. The push-button
+        /// path passes null for the PIN, whereas the PIN path passes the generated PIN.
         /// </summary>
-        private async void ConnectWpsPbc()
-        {
-            await mWifi.ConnectWps(mAp, null);
-        }
-        private async void ConnectWpsPin(string pin)
+        /// <param name="pin">Generated PIN, or null for the push-button method</param>
+        private async void StartWpsConnection(string pin)
         {
             await mWifi.ConnectWps(mAp, pin);
         }
